Saving a row that may or may not exist already takes two calls today: callers must update, look at the count and then insert, or ask first whether the row is there. We want a single call on any data access that writes the row either way, taking the same table name, where clause and parameters. It must refuse a blank where clause, so that saving one row can never overwrite a whole table. Existing data access classes must keep compiling untouched.

IDataAccess offers Insert and Update as separate operations with the same kind of arguments. Insert takes every parameter as a column of that name, while Update sets every parameter's column except those the where clause names. So one parameter list already describes both cases: the key goes into the where clause for an update and becomes an ordinary column for an insert. What is missing is the step that joins them, and each caller has to write it by hand. The comment on Update also does not say what its int means, and that is the very thing such a caller depends on.

I don't want to put a new member on the interface. DataAccessOleDbBase implements IDataAccess through DataAccessBase, and any other implementer would also have to supply the method, although its body is the same for every database. An extension method, InsertOrUpdate, built only on Update and Insert, reaches every implementation and breaks none. Asking Count or Exists first is the other obvious way, but it costs an extra query whenever the row exists, and it would hand the query parameters that its where clause does not use. Updating first and inserting only when no row is hit avoids both.

Take a table with the columns Name and Value, the where clause "[Name] = @Name", and parameters Name = "Width" and Value = 5. If no such row exists, Update alone gives 0 and nothing is stored. With InsertOrUpdate the same arguments give 0 from Update, then Insert writes both columns and its result, 1, is returned. A second call with Value = 7 gets 1 from Update, returns that, and never reaches Insert.

A blank where clause needs care. Delete is called elsewhere with an empty clause to clear a table, so Update probably accepts one as well, and then a single row's values would land on every row. InsertOrUpdate therefore throws an ArgumentException before it touches the database, while Update itself keeps its behaviour. The parameters are an IEnumerable that both calls read, so I copy them into a list once; a lazy sequence then runs only once. A list in which every parameter is named by the where clause leaves Update nothing to set, so the comment asks for at least one more column. I add no transaction: at most one of the two statements changes anything, and a caller who needs more can open one around the call. Two connections saving the same new key can still collide on the insert, and the table's key has to catch that.

The method rests on Update returning the number of rows it touched. I state that in its comment, and it still has to be checked for each data access. Tests with a fake IDataAccess should pin down that a 0 from Update leads to exactly one Insert with the same parameters, that a positive count leads to none, that a one-shot sequence works, and that null, "" and "  " as where clause throw with neither method called.

@@ -30,7 +30,10 @@
         bool Exists(string columnName, string tableName, string whereClause, IEnumerable<IDataAccessParameter> parameters);
         /// <summary>Inserts one row: each parameter is a column of that name.</summary>
         int Insert(string tableName, IEnumerable<IDataAccessParameter> parameters);
-        /// <summary>Sets each parameter's column, but those the where clause names (@Name).</summary>
+        /// <summary>
+        /// Sets each parameter's column, but those the where clause names (@Name). Returns the
+        /// number of rows it touched, 0 where the clause finds none: InsertOrUpdate relies on it.
+        /// </summary>
         int Update(string tableName, string whereClause, IEnumerable<IDataAccessParameter> parameters);
         int Delete(string tableName, string whereClause, IEnumerable<IDataAccessParameter> parameters);
 
@@ -38,6 +41,29 @@
         void BeginTrans();
         void CommitTrans();
         void RollBack();
+    }
+
+    /// <summary>
+    /// Writes composed of the calls of IDataAccess, the same for every database.
+    /// </summary>
+    public static class DataAccessRowExtensions
+    {
+        /// <summary>
+        /// Updates the row the where clause finds, or inserts it where there is none. Each
+        /// parameter is a column of that name, also those the where clause names (@Name): they
+        /// are the key, and at least one more column is needed. Returns the number of rows written.
+        /// </summary>
+        public static int InsertOrUpdate(this IDataAccess dataAccess, string tableName, string whereClause, IEnumerable<IDataAccessParameter> parameters)
+        {
+            // Without a where clause the update would write this one row over the whole table.
+            if (whereClause == null || whereClause.Trim().Length == 0)
+                throw new ArgumentException("A where clause is needed to find the row.", "whereClause");
+
+            // Both calls read the parameters, and a lazy sequence should run only once.
+            List<IDataAccessParameter> columns = new List<IDataAccessParameter>(parameters);
+            int updated = dataAccess.Update(tableName, whereClause, columns);
+            return updated > 0 ? updated : dataAccess.Insert(tableName, columns);
+        }
     }
 
     /// <summary>
